An image layer always shows its picture the way the file stores it. There is no way to show it mirrored left to right or upside down. A demo that wants a reflected copy of an image, or a picture facing the other way, needs a second, edited image file just for that. Image layers should accept an optional mirroring choice: horizontal, vertical or both. It should not change the image's size, its layout mode or how its position, rotation and scale signals behave. Existing code that sets up layers without this choice must work exactly as it does now, and so must previously saved layers.

Today the layer draws one textured quad. In Render the layout switch works out halfWidth and halfHeight, and the quad is then emitted with fixed texture coordinates. The corner at (-halfWidth, -halfHeight) gets (0, 0), the corner at (halfWidth, -halfHeight) gets (1, 0), and so on around to (0, 1) at the top left. Nothing in Init or in the fields can change that mapping, so the image always comes out in one orientation. Flipping it means preparing another image file, even though the only difference is which texture edge lands on which quad corner.

The cleanest place to mirror is the texture coordinates themselves. If the horizontal pair is swapped, the left edge of the quad samples u = 1 and the right edge samples u = 0. The picture is reflected, but the quad keeps exactly the extents the layout switch computed. The same holds for the vertical pair with v. This keeps mirroring independent of everything else in Render. The FillEdge and FillScreen arithmetic is untouched, and the push/pop block with its ApplyTransform and UpdateTransparency calls runs as before.

The alternative the code suggests is a negative scale in the layer's transform, next to the scale that comes from the signal. I don't want that. A negative scale reverses the winding of the quad, and if back-face culling is enabled anywhere in the renderer the image would probably just vanish. It would also tie mirroring to the scale signal, where a signal crossing the value that makes the factor zero already collapses the image. Swapping texture coordinates has neither problem, and it costs four float locals.

I also considered making mirroring another signal target like scale, rotation and the centers. Those are continuous float values sampled over time. A mirror is a fixed, discrete choice per image, and interpolating between mirrored and not mirrored makes no sense. So it belongs with the layout mode as a setup choice given in Init.

For the type I'll use a small [Flags] enum with None, Horizontal and Vertical. Then "both" is simply Horizontal | Vertical, and Render tests each bit separately. Two bools would work as well, but a single value passes more neatly through Init. It also reads like the existing ImageLayout enum next to it.

Callers must not notice anything. The program sets up layers through the three-argument Init, with both FillEdge and FillScreen. So that signature stays and forwards to a new four-argument Init with ImageMirror.None. The four-argument version contains what the old body did: storing the aspect and mode, loading the texture, returning false when the image did not load, and reading the image aspect. It additionally stores the mirror. The doc comment about returning false and not calling Render is then repeated on it, and the three-argument one adds that the image is drawn unmirrored.

The class is marked [Serializable], so adding a field could break deserializing layers that were saved before the field existed. I'll give the new field [OptionalField], which needs a using for System.Runtime.Serialization. An old stream then leaves it at its default value, and since None is 0 that means unmirrored, which is what those layers showed. The initializer to None covers freshly constructed layers.

A worked example: screen aspect 1.78, image aspect 1.5, FillEdge. The screen is wider, so halfWidth is 1.5 and halfHeight is 1. Today the vertex (-1.5, -1) gets texture coordinate (0, 0) and (1.5, 1) gets (1, 1). With Horizontal, the quad corners are the same, but (-1.5, -1) now samples (1, 0) and (1.5, 1) samples (0, 1). With Horizontal | Vertical, (-1.5, -1) samples (1, 1), which looks the same as a 180 degree turn. With None every corner gets exactly the coordinates it gets today.

Mirroring happens in texture space, and the transform applies to the quad. So a mirrored image still moves with the center signals, turns with the rotation signal in the same on-screen direction, and scales the same way. Transparency is likewise unaffected. The one thing worth stating in the enum's comment is that quad size and transforms are independent of the mirror, so nobody expects the layout to change.

A test should check that the three-argument Init leaves the mirror at None and still returns false for a missing file. It should check that each flag swaps exactly its own pair of texture coordinates in Render, and that both flags swap both pairs. It should also check that halfWidth and halfHeight are the same with and without mirroring for both layout modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Tao.OpenGl;
 
 using Synchronization.Targets;
@@ -16,7 +17,17 @@
     {
         public enum ImageLayout {FillScreen, FillEdge};
 
+        /// <summary>
+        /// Axes along which the image is flipped when drawn. Mirroring only swaps texture
+        /// coordinates, so the quad's size and the signal transforms are not affected.
+        /// </summary>
+        [Flags]
+        public enum ImageMirror { None = 0, Horizontal = 1, Vertical = 2 };
+
         private ImageLayout _displayMode = ImageLayout.FillEdge;
+
+        [OptionalField]
+        private ImageMirror _mirror = ImageMirror.None;
 
         private float _imageAspect = 3.0f;
 
@@ -49,11 +60,22 @@
 
         /// <summary>
         /// Returns false when the image did not load; Render must not be called in that case.
+        /// The image is drawn unmirrored.
         /// </summary>
         public bool Init(float aspect, string filename, ImageLayout displayMode)
         {
+            return Init(aspect, filename, displayMode, ImageMirror.None);
+        }
+
+        /// <summary>
+        /// Returns false when the image did not load; Render must not be called in that case.
+        /// mirror selects the axes along which the image is flipped when drawn.
+        /// </summary>
+        public bool Init(float aspect, string filename, ImageLayout displayMode, ImageMirror mirror)
+        {
             _screenAspect = aspect;
             _displayMode = displayMode;
+            _mirror = mirror;
 
             _texture = new Texture(filename, Gl.GL_TEXTURE_2D);
 
@@ -117,6 +139,23 @@
                     throw new NotImplementedException("An unknown ImageLayout format was used");
             }
 
+            // Texture coordinates of the quad's left, right, bottom and top edges. Mirroring swaps
+            // the pair for that axis, so the quad itself keeps its size and position.
+            float texLeft = 0.0f;
+            float texRight = 1.0f;
+            float texBottom = 0.0f;
+            float texTop = 1.0f;
+            if ((_mirror & ImageMirror.Horizontal) != 0)
+            {
+                texLeft = 1.0f;
+                texRight = 0.0f;
+            }
+            if ((_mirror & ImageMirror.Vertical) != 0)
+            {
+                texBottom = 1.0f;
+                texTop = 0.0f;
+            }
+
             // Push and pop keep this layer's transform from affecting later layers.
             Gl.glPushMatrix();
 
@@ -130,10 +169,10 @@
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, _texture.Name);
 
             Gl.glBegin(Gl.GL_QUADS);
-            Gl.glTexCoord2f(0, 0); Gl.glVertex2f(-halfWidth, -halfHeight);
-            Gl.glTexCoord2f(1, 0); Gl.glVertex2f(halfWidth, -halfHeight);
-            Gl.glTexCoord2f(1, 1); Gl.glVertex2f(halfWidth, halfHeight);
-            Gl.glTexCoord2f(0, 1); Gl.glVertex2f(-halfWidth, halfHeight);
+            Gl.glTexCoord2f(texLeft, texBottom); Gl.glVertex2f(-halfWidth, -halfHeight);
+            Gl.glTexCoord2f(texRight, texBottom); Gl.glVertex2f(halfWidth, -halfHeight);
+            Gl.glTexCoord2f(texRight, texTop); Gl.glVertex2f(halfWidth, halfHeight);
+            Gl.glTexCoord2f(texLeft, texTop); Gl.glVertex2f(-halfWidth, halfHeight);
             Gl.glEnd();
 
             Gl.glPopMatrix();
